The time bonus controller repeats itself and does work that leads nowhere. Locking the three layers is spelled out twice, both branches of the bonus check carry the same display steps, and the layer buttons are found and wired by near-identical code. An open bonus also has its step number moved on although the layer that gets unlocked never follows it, and the bonus button gets a click handler that does nothing. Each rule should be stated once and the dead steps dropped, so the next change is safe. Players must notice nothing; only debug log output may differ.

The check is where the present code is hardest to trust. It has two branches: one asks the server and handles the answer in a callback, the other runs when a bonus is already open. Both end in the same way: if bean.isCanBonus is true, the layer at stepID - 1 is unlocked, and then SetActiveBtnTimeBonus is called. The same rule is written twice, so a change to how an open bonus is displayed has to be made twice, and nothing would flag a missed copy.

The second branch also has a block that looks important and is not. It works out the whole minutes since bean.lastDateTime, and if PerTimeBonusMinute has been reached it sets isCanBonus to true and adds one to bean.openStepID, wrapping from 4 back to 1. That branch is only entered when isCanBonus is already true, so the first assignment changes nothing. The second changes a number that is not used to pick the layer, because the unlock goes by stepID, which is copied from the bean only in the server callback.

Suppose the server answers with openStepID 2 and an open bonus, PerTimeBonusMinute is 60 and 75 minutes have passed. The callback sets stepID to 2 and unlocks index 1. On the next check the present lines raise bean.openStepID to 3 and still unlock index 1, because stepID is still 2. One check later the value becomes 4 and wraps to 1, and index 1 is unlocked yet again. With the block gone, openStepID stays at 2 throughout and index 1 is unlocked each time. The player sees the same thing, and the bean no longer drifts away from what the server said.

I could go the other way and make stepID follow the advanced value, but that would be a change of behaviour. An uncollected step 2 would turn into step 3 on the client while the server presumably still holds step 2 open. The comment beside the unlock says the open step stays the one the server gave, so the code around the block already states the intent. Removing the advance is the reading that agrees with it.

For the shared ending I want one small method, ShowBonusState, which reads the bean and stepID fields, unlocks the layer when a bonus is open and then refreshes the button and timer. It does not need the null test that both copies carry. In the callback the bean has been dereferenced to read openStepID just before, and the other branch is reached only when the bean is not null. In both places the test can never fail, so dropping it loses no protection.

The order around the call matters a little. The open-bonus branch clears ingCheckTimeBonus after the display is refreshed, and I keep it that way, so the flag still covers the whole check. In the callback, stepID has to be assigned before ShowBonusState runs, because the method takes its layer from that field. If the two were swapped, the first answer would try to unlock whatever step was held before it.

Locking the layers is the next repetition. Start and IsCanTimeBonus each call SetActiveLayer with 0, 1 and 2. I replace both with LockAllLayers, which walks objTimeBonusLayerArr by its length. The lobby scene builds that array with three entries, so the same three layers are locked in the same order. A shorter array behaves as before too, since SetActiveLayer ignores an index at or beyond the length. An array longer than three would now be locked completely, which is what the name promises, but no such setup is known to me.

Child lookups come in slightly different spellings. The label setup finds BonusCash and gets its component straight from the transform, while MNum and the two layer buttons go through gameObject first. These are equivalent in Unity. GetChildComponent takes a parent transform and a child name and does the lookup in one form. For MNum I pass the MultiNum child as the parent and avoid a slash-separated path, so every lookup remains a plain FindChild by a single name. A missing child still fails at the lookup, as it does now.

In the same label loop I declare the locals where they are filled, not as nulls ahead of the loop, and read entityList[i] once. For an entity with BonusCoins 12000 and VideoBonus 2, the label text is a dollar sign followed by 12000 with N0 grouping, and the sprite is imgNumberArr[2], both before and after. The requirement that the list has an entry for each layer stays, so the comment saying so stays as well.

The two layer buttons share a wiring pattern: remove all listeners, add one, play the click sound, then do the specific thing. SetClickAction holds that pattern, and SetActiveLayer passes only the part that differs. Clearing before adding is the important piece, because SetActiveLayer runs many times on the same buttons and stacked listeners would fire several collects from a single press. Having it in one method makes it harder to forget for a future button.

One detail shifts there. Today the collect handler writes its btnCollect debug line before the sound plays, and afterwards it is written just after. I accept that, since the sound and the start of Collect keep their relative order, and those are what a player can notice. The other log difference is that the minute and bean lines of the open-bonus branch go away. SetActiveBtnTimeBonus most likely still reports the bean, and the minute value had no reader once the advance is gone.

The last dead step is the listener that the pop-up adds to btnTimeBonus. Its body returns when stepID is below 1 and otherwise falls off the end, so it does nothing either way. The lobby scene wires its own handler to that button separately, and that is what reacts to a press. For btnClose the lambda only calls Hide, so I hand Hide over directly. The null check on btnClose stays, because the other component fields are treated as optional there too.

One assumption still has to be checked: the bean arrives from the time bonus service as a callback argument, and it is probably a fresh object for each answer. If the service kept a reference to it and read openStepID later, the present code would be changing the service's copy as well. Leaving the object untouched would then be the safer behaviour anyway, but it would be a difference worth knowing about.

A test should build three layers and hand the callback a bean with openStepID 2 and an open bonus older than the interval. After several further checks it should find only index 1 interactable and openStepID still 2. A second case should answer with a bonus that is not open and find no layer unlocked by the check. A third should call SetActiveLayer on one layer repeatedly, press the collect button once and count one collect request. Finally, IsCanTimeBonus with stepID 3 should return true with only index 2 unlocked, and with stepID 0 it should return false with all three locked.

@@ -68,9 +68,7 @@
     StartCoroutine(CheckTimeBonus(0.5f));
     _initBounsPoint();
 
-    SetActiveLayer(0, false);
-    SetActiveLayer(1, false);
-    SetActiveLayer(2, false);
+    LockAllLayers();
   }
 
   
@@ -103,9 +101,7 @@
   public bool IsCanTimeBonus()
   {
     LogManager.D("IsCanTimeBonus, stepID : " + stepID);
-    SetActiveLayer(0, false);
-    SetActiveLayer(1, false);
-    SetActiveLayer(2, false);
+    LockAllLayers();
 
     // stepID 2 unlocks layer 1; 0 or -1 leaves every layer locked and returns false.
     if (stepID > 0)
@@ -121,20 +117,17 @@
   {
     List<BonusEntity> entityList = LocalDataService.GetInstance().GetBonusEntityList(BonusType.BonusGame);
 
-    GameObject layer = null;
-    Text cash = null;
-    Image multiNum = null;
-
     for (int i = 0; i < objTimeBonusLayerArr.Length; i++)
     {
-      layer = objTimeBonusLayerArr[i];
-      cash = layer.transform.FindChild("BonusCash").GetComponent<Text>();
-      multiNum = layer.transform.FindChild("MultiNum").FindChild("MNum").gameObject.GetComponent<Image>();
+      Transform layer = objTimeBonusLayerArr[i].transform;
+      Text cash = GetChildComponent<Text>(layer, "BonusCash");
+      Image multiNum = GetChildComponent<Image>(layer.FindChild("MultiNum"), "MNum");
 
       // Layer i reads entityList[i], so the bonus list needs an entry per layer. Coins use N0
       // digit grouping, and VideoBonus picks the multiplier sprite by index.
-      cash.text = "$" + entityList[i].BonusCoins.ToString("N0");
-      multiNum.sprite = imgNumberArr[entityList[i].VideoBonus];
+      BonusEntity entity = entityList[i];
+      cash.text = "$" + entity.BonusCoins.ToString("N0");
+      multiNum.sprite = imgNumberArr[entity.VideoBonus];
     }
   }
 
@@ -165,20 +158,8 @@
 
       AdsManager.instance.InitListener();
 
-      if (btnTimeBonus != null)
-        btnTimeBonus.onClick.AddListener(() =>
-        {
-          if (stepID < 1)
-            return;
-        }
-        );
-
       if (btnClose != null)
-        btnClose.onClick.AddListener(() =>
-        {
-          Hide();
-        }
-        );
+        btnClose.onClick.AddListener(Hide);
     }
     catch(System.Exception e)
     {
@@ -239,50 +220,29 @@
         LogManager.D("TimeBonusService.GetLastTimeBonus, bean : " + bean.ToString());
 
         stepID = bean.openStepID;
-
-
-        if (bean != null && bean.isCanBonus)
-        {
-          SetActiveLayer(stepID - 1, true);
-        }
-
-        SetActiveBtnTimeBonus(bean);
-
+        ShowBonusState();
       });
       StartCoroutine(timeBonusService.GetLastTimeBonus(callback));
     }
     else
     {
-
-      System.TimeSpan ts = System.DateTime.Now - bean.lastDateTime;
-      // Whole minutes since the last collection, rounded down.
-      int minute = (int)ts.TotalMinutes;
-
-      LogManager.D("minute : " + minute);
-      LogManager.D("bean : " + bean.ToString());
-
-      // Reached with a bonus open only; bean.openStepID moves on here, but only the log reads it.
-      if (BuildSettings.instance.PerTimeBonusMinute <= minute)
-      {
-        bean.isCanBonus = true;
-        bean.openStepID = bean.openStepID+1;
-        if(bean.openStepID>3)
-        {
-          // Steps cycle 1, 2, 3: step 3 moves on to 4 and wraps back to 1.
-          bean.openStepID = 1;
-        }
-      }
-
-
-      if (bean != null && bean.isCanBonus)
-      {
-        // The open step stays the one the server gave.
-        SetActiveLayer(stepID - 1, true);
-      }
-
-      SetActiveBtnTimeBonus(bean);
+      // Reached with a bonus open only; the open step stays the one the server gave.
+      ShowBonusState();
       ingCheckTimeBonus = false;
     }
+  }
+
+  /// <summary>
+  /// Shows the state held in bean: unlocks the open step's layer, then updates button and timer.
+  /// </summary>
+  private void ShowBonusState()
+  {
+    if (bean.isCanBonus)
+    {
+      SetActiveLayer(stepID - 1, true);
+    }
+
+    SetActiveBtnTimeBonus(bean);
   }
 
   private void SetActiveBtnTimeBonus(TimeBonusCanBean bean)
@@ -313,6 +273,34 @@
     }
   }
 
+  private void LockAllLayers()
+  {
+    for (int i = 0; i < objTimeBonusLayerArr.Length; i++)
+    {
+      SetActiveLayer(i, false);
+    }
+  }
+
+  private static T GetChildComponent<T>(Transform parent, string childName) where T : Component
+  {
+    return parent.FindChild(childName).GetComponent<T>();
+  }
+
+  /// <summary>
+  /// Makes action the button's only click listener, played after the click sound.
+  /// </summary>
+  private void SetClickAction(Button button, System.Action action)
+  {
+    // Listeners are replaced on each call so repeated calls do not stack clicks.
+    button.onClick.RemoveAllListeners();
+    button.onClick.AddListener(() =>
+    {
+      EventSoundController.instance.Play(EventSoundController.AUDIO_TYPE.CLICK);
+      action();
+    }
+    );
+  }
+
   private void SetActiveLayer(int index, bool active)
   {
 
@@ -322,32 +310,23 @@
       return;
     }
     
-    GameObject layer = objTimeBonusLayerArr[index];
+    Transform layer = objTimeBonusLayerArr[index].transform;
     // Both buttons are found by child name on the layer.
-    Button btnVideo = layer.transform.FindChild("VideoBonusBtn").gameObject.GetComponent<Button>();
-    Button btnCollect = layer.transform.FindChild("TimeBonusCollectBtn").gameObject.GetComponent<Button>();
-
+    Button btnVideo = GetChildComponent<Button>(layer, "VideoBonusBtn");
+    Button btnCollect = GetChildComponent<Button>(layer, "TimeBonusCollectBtn");
 
     btnVideo.interactable = active;
     btnCollect.interactable = active;
 
-
-    // Listeners are replaced on each call so repeated calls do not stack clicks.
-    btnVideo.onClick.RemoveAllListeners();
-    btnVideo.onClick.AddListener(() =>
-    {
-      
-        EventSoundController.instance.Play(EventSoundController.AUDIO_TYPE.CLICK);
-
-        AdsManager.instance.PlayAdvertise(fBWatchingVideoView, new Button[] { btnVideo }, BonusType.TimeBonus);
-      }
+    SetClickAction(btnVideo, () =>
+    {
+      AdsManager.instance.PlayAdvertise(fBWatchingVideoView, new Button[] { btnVideo }, BonusType.TimeBonus);
+    }
     );
 
-    btnCollect.onClick.RemoveAllListeners();
-    btnCollect.onClick.AddListener(() =>
+    SetClickAction(btnCollect, () =>
     {
       LogManager.D("btnCollect");
-      EventSoundController.instance.Play(EventSoundController.AUDIO_TYPE.CLICK);
       StartCoroutine(Collect(index, false, string.Empty));
     }
     );
